The four attached properties on DragAndDropListView can disagree with the DragAndDrop settings they stand for. A value set directly on DragAndDrop is not seen through the list's properties, setting one to its default may do nothing, and clearing one leaves a leftover local value on DragAndDrop. Setting, reading, clearing or styling through either class should act on one and the same value, with normal WPF precedence. An element with nothing set should report DragAndDrop's default, even where the list declares another today. Existing property names and accessors must keep working, including on elements other than the list.

Each of the four attached properties here is a separate DependencyProperty with its own storage and its own default. The link to DragAndDrop is a change callback that calls SetValue on the matching DragAndDrop property with e.NewValue. So every element can carry two values for one setting, and the callback is the only thing that keeps them together. DragAndDrop presumably reads only its own properties, which makes its copy the one that counts during a drag.

The callback is a weak link because WPF runs it only when the effective value changes. UseStockVisual defaults to false here, so asking for false on an element that has never had another value changes nothing and forwards nothing. The same holds for DropAction.Move and for null on the template and the visual. The callback also works in one direction only, which the comment on DropActionPropertyChanged admits.

A concrete case shows the first failure. Suppose code sets DragAndDrop.UseStockVisualProperty to true on a border, and later code calls DragAndDropListView.SetUseStockVisual with false on the same border. Under the present lines the list's property is already false by default, so no callback runs. DragAndDrop still holds true, while GetUseStockVisual returns false. The caller asked for false, reads back false, and the service is still told true.

Clearing is the second failure. Take an element where SetUseStockVisual stored true, and then call ClearValue with UseStockVisualProperty. The effective value goes from true to false, so the callback runs and writes false into DragAndDrop as a local value. Nothing is set on the list's property any more, but DragAndDrop now has a local false that outranks any style setter and hides whatever default it declares. DropAction does the same with Move.

Styles suffer in the same way. When a style setter or trigger supplies one of these properties, the callback turns that into a local value on the DragAndDrop side. When the trigger ends, the fallback value is written as another local value, so the DragAndDrop property never returns to an unset state. If a binding sat on the DragAndDrop property, a one-way one would be replaced by that SetValue call.

I could patch the callbacks. One version would look up the value source and call ClearValue on the DragAndDrop property when the list's property falls back to its default. That would repair clearing, but it would not forward an explicit false or Move, and it would not bring direct changes back to this class. Listening to DragAndDrop in the other direction would need a subscription per element, plus protection against the two sides calling each other. All of that exists only to keep two stores equal.

The simpler answer is to have one store. DependencyProperty.AddOwner registers another class as an owner of an existing property and returns that same property object. If DropActionProperty is DragAndDrop.DropActionProperty.AddOwner( typeof( DragAndDropListView ) ), then both fields refer to one identifier. There is nothing to copy, so the callbacks go away, and with them every case where a copy is missed or written at the wrong precedence. WPF itself shares properties such as the font settings on TextElement and TextBlock this way.

Running the two examples again gives the result I want. With true set through DragAndDrop, SetUseStockVisual with false writes the same property, so both readers return false. With true set through the list class and then cleared, the only local value is gone. The element falls back to a style value if there is one, and otherwise to DragAndDrop's default.

I call AddOwner without metadata on purpose. Metadata passed there would apply only to DragAndDropListView instances, so a list and a border could have different defaults for the same property. It would be tempting to pass DropAction.Move to preserve the default declared here, but that would also change what DragAndDrop sees on a list where nothing is set, because today that default is never forwarded. Leaving the metadata out keeps DragAndDrop's view of an untouched element as it is. The visible consequence is on the reading side: GetDropAction on an untouched element now returns DragAndDrop's default, which is probably Move as well but should be checked.

Compatibility rests on names. The public fields and the static Get and Set methods stay, so code compiles against them as before, and XAML can still use the attached syntax on any element through those accessors. Looking the property up by name under this class works if DragAndDrop registers the same names, which its field names strongly suggest. The property types are also probably identical, since the present callbacks already pass these values to DragAndDrop successfully, but both points need a check against its registrations. Code that inspects the OwnerType of these fields will now find DragAndDrop's registered owner.

Precedence changes for anyone who sets both sides at once. Today a style setter on the list's property can overwrite a local value on the DragAndDrop property, because the callback performs a local set. Afterwards the local value wins over the style, as it does for any other dependency property. Two local sets through the two classes simply resolve to the last one. This is a real difference, and it is the behaviour that the task asks for.

Static initialisation deserves a brief look as well. The field initialisers here now read DragAndDrop's static fields, so that type initialises first. This is safe as long as DragAndDrop's own static initialisation does not refer back to DragAndDropListView, which would be an odd dependency for a shared service. The comments that describe one-way forwarding and unforwarded defaults become false, so the file's header and the property summaries have to describe the shared value instead.

Tests should first assert that each of the four fields is the same object as its DragAndDrop counterpart, since everything else follows from that. On top of that I would pin down the two examples on a plain element: an explicit false replacing a true set through DragAndDrop, and a clear after which ReadLocalValue on DragAndDrop.UseStockVisualProperty gives DependencyProperty.UnsetValue. A style trigger that sets UseStockVisual and then ends should leave no local value either. A last case should load XAML that uses the DragAndDropListView names on a non-list element, to protect the lookup by name.

@@ -1,11 +1,11 @@
 /*
  * Makes a ListView that turns on the shared DragAndDrop service for itself and exposes four
- * attached properties that mirror DragAndDrop's own. Each property's change callback copies the
- * new value onto the matching DragAndDrop attached property of the same object, so setting
- * DragAndDropListView.DragVisual on an element has the same effect as setting
- * DragAndDrop.DragVisual there. Callbacks run only when a value changes, so a value equal to this
- * file's default (Move, null, false, null) is never forwarded and DragAndDrop keeps its own
- * default.
+ * attached properties that are DragAndDrop's own, offered under this class's name. Each field
+ * holds the same DependencyProperty object as the matching DragAndDrop field, so
+ * DragAndDropListView.DragVisual and DragAndDrop.DragVisual are two names for one value on an
+ * element. Setting, reading, clearing, binding or styling through either name has the same
+ * effect, and an element on which nothing is set gets DragAndDrop's default. No default is
+ * declared here, because it would apply to this class only and not to other elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +24,12 @@
 		#region [Attached] DropAction dependency property
 
 		/// <summary>
-		/// The property is attached, so it can be set on the list itself or on any other element,
-		/// and it forwards to whichever object it was set on.
+		/// The same property as DragAndDrop.DropAction. It is attached, so it can be set on the
+		/// list itself or on any other element, and a value set through either class is seen
+		/// through both.
 		/// </summary>
 		public static readonly DependencyProperty DropActionProperty =
-			DependencyProperty.RegisterAttached( "DropAction", typeof( DropAction ), typeof( DragAndDropListView ),
-													 new UIPropertyMetadata( DropAction.Move, DropActionPropertyChanged ) );
+			DragAndDrop.DropActionProperty.AddOwner( typeof( DragAndDropListView ) );
 
 		public static DropAction GetDropAction( DependencyObject obj )
 		{
@@ -41,22 +41,16 @@
 			obj.SetValue( DropActionProperty, value );
 		}
 
-		/// <summary>
-		/// Forwarding runs one way only: setting DragAndDrop.DropAction directly does not flow back
-		/// here, so the two values can differ.
-		/// </summary>
-		private static void DropActionPropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.DropActionProperty, e.NewValue );
-		}
-
 		#endregion
 
 		#region [Attached] DragDataTemplate dependency property
 
+		/// <summary>
+		/// The same property as DragAndDrop.DragDataTemplate. Setting null stores null as a local
+		/// value; use ClearValue to fall back to a style or to the default.
+		/// </summary>
 		public static readonly DependencyProperty DragDataTemplateProperty =
-			DependencyProperty.RegisterAttached( "DragDataTemplate", typeof( DataTemplate ), typeof( DragAndDropListView ),
-													 new UIPropertyMetadata( null, DragDataTemplatePropertyChanged ) );
+			DragAndDrop.DragDataTemplateProperty.AddOwner( typeof( DragAndDropListView ) );
 
 		public static DataTemplate GetDragDataTemplate( DependencyObject obj )
 		{
@@ -68,22 +62,16 @@
 			obj.SetValue( DragDataTemplateProperty, value );
 		}
 
-		/// <summary>
-		/// Clearing the template back to null after one was set is a change, so null is forwarded
-		/// and replaces the template held by DragAndDrop.
-		/// </summary>
-		private static void DragDataTemplatePropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.DragDataTemplateProperty, e.NewValue );
-		}
-
 		#endregion
 
 		#region [Attached] UseStockVisual dependency property
 
+		/// <summary>
+		/// The same property as DragAndDrop.UseStockVisual. An explicit false always takes effect,
+		/// also when true was set earlier through DragAndDrop.
+		/// </summary>
 		public static readonly DependencyProperty UseStockVisualProperty =
-			DependencyProperty.RegisterAttached( "UseStockVisual", typeof( bool ), typeof( DragAndDropListView ),
-													 new UIPropertyMetadata( false, UseStockVisualPropertyChanged ) );
+			DragAndDrop.UseStockVisualProperty.AddOwner( typeof( DragAndDropListView ) );
 
 		public static bool GetUseStockVisual( DependencyObject obj )
 		{
@@ -95,22 +83,16 @@
 			obj.SetValue( UseStockVisualProperty, value );
 		}
 
-		/// <summary>
-		/// A false value reaches DragAndDrop only when it replaces an earlier true, because false
-		/// is the default here.
-		/// </summary>
-		private static void UseStockVisualPropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.UseStockVisualProperty, e.NewValue );
-		}
-
 		#endregion
 
 		#region [Attached] DragVisual dependency property
 
+		/// <summary>
+		/// The same property as DragAndDrop.DragVisual, so the visual is held once per element
+		/// whichever class it was set through.
+		/// </summary>
 		public static readonly DependencyProperty DragVisualProperty =
-			DependencyProperty.RegisterAttached( "DragVisual", typeof( UIElement ), typeof( DragAndDropListView ),
-													 new UIPropertyMetadata( null, DragVisualPropertyChanged ) );
+			DragAndDrop.DragVisualProperty.AddOwner( typeof( DragAndDropListView ) );
 
 		public static UIElement GetDragVisual( DependencyObject obj )
 		{
@@ -122,11 +104,6 @@
 			obj.SetValue( DragVisualProperty, value );
 		}
 
-		private static void DragVisualPropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.DragVisualProperty, e.NewValue );
-		}
-
 		#endregion
 	}
 }
